T-SQL lets a function name in square brackets or double quotes contain parentheses, as in dbo.[Total (Net)](1). Both extraction paths cut the name at the first parenthesis they find, so such a function comes back with a truncated name and schema resolution cannot match it. Please support these names in both paths, including doubled closing delimiters. A delimited name with no argument list should stay whole when it comes from the tree, and should count as no call when it comes from text. A delimiter that is never closed should not change today's result.

Both extraction paths decide where the name ends in the same way: they call IndexOf('(') on the text and treat the first hit as the start of the arguments. That is right for dbo.MyFunc(1), because a regular T-SQL identifier cannot contain a parenthesis. It is wrong for a delimited identifier, where almost any character is legal between [ and ] or between two double quotes.

Take dbo.[Total (Net)](1) as input to ExtractFromText. The first parenthesis is at index 11, inside the brackets, so only the text in front of it counts as the name, which is dbo.[Total with an unclosed bracket. The parenthesis that really opens the arguments is at index 17. Once the search skips the bracketed section, the name becomes dbo.[Total (Net)], which is what the user wrote.

The tree path has the same fault in a slightly worse form. The matched child is probably just a name node in most cases, so its text may well be dbo.[Total (Net)] with no arguments at all. IndexOf still finds index 11 there, and the name is cut although there was nothing to cut. With a search that understands delimiters the result is -1, and the comment below that line says that only a parenthesis after at least one character is cut, so the text stays whole.

The remarks on ExtractFromText already promise [bracketed].[names], so delimited names are meant to be supported. The gap is only in locating the argument list. I therefore want one private method, FindArgumentListStart, that returns an index with the same meaning as IndexOf: the position of the parenthesis, or -1. Both callers can then keep their existing checks on parenIdx, including the rule that zero counts as no name in front.

Switching to LastIndexOf would be shorter, but it breaks ordinary calls. For dbo.MyFunc(ABS(1)) it would pick the inner parenthesis and return dbo.MyFunc(ABS as the name. Matching backwards from the final closing parenthesis is no better, because the text may be incomplete and string literals in the arguments may contain parentheses of their own. A forward scan stops at the first parenthesis outside a delimiter, so it never has to understand the arguments.

The scan needs a second small method, FindDelimitedNameEnd, which takes the position of an opening delimiter and finds the one that closes it. T-SQL escapes a closing delimiter by doubling it, so ]] inside brackets and "" inside double quotes belong to the name. For [a]](b](1) the present search returns index 4, inside the name. The new one steps over the doubled bracket at indexes 2 and 3, finds the real end at index 6 and returns 7.

An unclosed delimiter deserves care, because this code works on the word under the cursor and the text may be half typed. For dbo.[MyFunc(1 the present search returns 11. If the scan treated everything after the open bracket as part of the name, it would return -1 and the text path would give null. So when no closing delimiter exists, I treat the opening one as an ordinary character and continue, which again gives 11.

One half-typed case does change. In dbo.[MyFunc(t.[Id]) the first bracket is closed by the one after Id, so the delimited name runs from index 4 through that bracket and no argument list follows. The text path then returns null, where it used to take dbo.[MyFunc as the name. That is how T-SQL itself delimits the text, and guessing that the user forgot a bracket would mean giving up some valid names, so I accept this.

A complete delimited name without arguments also changes in the text path. For [Total (Net)] the search now returns -1 instead of 7, and the method returns null. This agrees with its existing rule that a function name must be followed by a parenthesis. The earlier result was a fragment of a name, so I do not expect anything useful to depend on it.

What happens after the cut stays with TSqlIdentifierHelper, since both paths hand it the name text to split. It now receives complete delimited names where it used to receive fragments. It probably handles brackets already, given the [bracketed].[names] remark, but I still have to check how it treats double quotes and doubled closing delimiters. I do not want to unescape anything in the extractor, because the helper is the one place where parts are formed.

The comments need to follow the behaviour. The file header describes how both paths work, so it should say that a parenthesis inside a delimited name belongs to the name. The remarks on both public methods should say the same from the caller's point of view. The signatures and the tuple order stay as they are, so no caller has to be adapted.

Tests should pin the text path with dbo.[Total (Net)](1), the same name in double quotes, and [a]](b](1), each checked for an untruncated function name. They should also cover dbo.MyFunc(ABS(1)) to show that nested calls still stop at the outer parenthesis, dbo.[MyFunc(1 for the unclosed case, and [Total (Net)] for null. For the tree path, one parsed SELECT that calls a bracketed function with parentheses in its name is enough, because both paths share the same search.

@@ -2,7 +2,9 @@
  * Pulls a function's name, schema and database either from an ANTLR parse tree or from plain call
  * text. Both paths hand the name text to TSqlIdentifierHelper to split it into parts. The tree
  * search checks a node's direct children by their context class name before recursing into each
- * child in order, so a matching child wins over anything deeper.
+ * child in order, so a matching child wins over anything deeper. In both paths a parenthesis
+ * inside a delimited name, [like (this)] or "like (this)", belongs to the name and does not start
+ * the argument list.
  */
 using Antlr4.Runtime;
 
@@ -25,6 +27,7 @@
     /// <remarks>
     /// Recursively searches for Func_proc_name_schema or similar nodes that contain
     /// the function name. Returns (FunctionName, Schema, Database) tuple or null if not found.
+    /// A bracketed or double-quoted name may itself contain parentheses; it is not cut at them.
     /// </remarks>
     public static (string FunctionName, string? Schema, string? Database)? ExtractFromFunctionCall(ParserRuleContext context)
     {
@@ -46,8 +49,9 @@
             {
                 var nameText = child.GetText();
 
-                // Extract name before opening parenthesis (if any)
-                var parenIdx = nameText.IndexOf('(');
+                // Extract name before the parenthesis that opens the argument list (if any).
+                // A bare "[Total (Net)]" has no argument list and is kept whole.
+                var parenIdx = FindArgumentListStart(nameText);
                 // Only a parenthesis after at least one character is cut, so "dbo.MyFunc(1)"
                 // becomes "dbo.MyFunc". The first matching child ends the search even when its
                 // text yields no parts, because ParseIdentifierParts then returns an empty name
@@ -84,14 +88,16 @@
     /// </summary>
     /// <remarks>
     /// It handles basic function call syntax (func_proc_name, schema.func_proc_name, [bracketed].[names]).
+    /// Bracketed and double-quoted names may contain parentheses, e.g. "dbo.[Total (Net)](1)".
+    /// A delimited name that no argument list follows is not a call and returns null.
     /// </remarks>
     public static (string FunctionName, string? Schema, string? Database)? ExtractFromText(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        // Find the opening parenthesis; a function name must precede it
-        var parenIdx = text.IndexOf('(');
+        // Find the parenthesis that opens the argument list; a function name must precede it
+        var parenIdx = FindArgumentListStart(text);
         // Zero also returns null, because a parenthesis at the very start leaves no name in front
         // of it.
         if (parenIdx <= 0)
@@ -115,4 +121,60 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Finds the parenthesis that opens the argument list of a function call.
+    /// </summary>
+    /// <remarks>
+    /// Parentheses inside [bracketed] or "double-quoted" names are skipped. Returns the index of
+    /// the first parenthesis outside such names, or -1 if there is none.
+    /// </remarks>
+    private static int FindArgumentListStart(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (current == '(')
+                return i;
+
+            if (current != '[' && current != '"')
+                continue;
+
+            // An unclosed delimiter is common while the user is still typing. It is then treated
+            // as an ordinary character, so "[MyFunc(1" still ends its name at the parenthesis.
+            var endIdx = FindDelimitedNameEnd(text, i);
+            if (endIdx != -1)
+            {
+                i = endIdx;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the delimiter that closes the delimited name opened at <paramref name="startIdx"/>.
+    /// </summary>
+    /// <remarks>
+    /// A doubled closing delimiter (]] or "") is an escaped character of the name, not its end.
+    /// Returns -1 if the name is never closed.
+    /// </remarks>
+    private static int FindDelimitedNameEnd(string text, int startIdx)
+    {
+        var closing = text[startIdx] == '[' ? ']' : '"';
+
+        for (var i = startIdx + 1; i < text.Length; i++)
+        {
+            if (text[i] != closing)
+                continue;
+
+            if (i + 1 == text.Length || text[i + 1] != closing)
+                return i;
+
+            // Step over the second character of the escaped pair
+            i++;
+        }
+
+        return -1;
+    }
 }
